The topic subscription test works with a single topic and one subscription at a time. A backend that wiped all of a profile's subscriptions when it leaves one topic would still pass. The list of subscribed topics is also not read after the devices change, so nothing notices if that call disturbs it. Please extend the coverage. The list should be checked at each stage, including before the first subscription, after a device change and after rejoining. A profile in two topics should be shown to keep them independent. Every existing check should stay.

The present test follows one profile through one topic: it subscribes with device reg-1, swaps that device for reg-2, unsubscribes, and then expects an UndefinedObjectException from a second unsubscribe. The list of subscribed topics is read exactly twice, once after subscribing and once after unsubscribing. A comment beside the ModifySubscription call openly says that only its success is checked. So the stage where the devices change, which is named in the test's own title, has the weakest check.

The bigger weakness is that there is only one topic. With one topic, "remove this subscription" and "remove every subscription" give the same answer. Suppose unsubscribing cleared everything the profile had: the list goes from one id to an empty array, Assert.Empty passes, and the second unsubscribe fails as expected. With two topics, the profile joins weekly_cup and daily_quiz and then leaves weekly_cup. The expected list is the id of daily_quiz alone, and a backend that clears everything returns an empty array, so the new check fails where the old one passes.

The device change has a similar blind spot, though a narrower one. If the swap dropped the subscription altogether, the following Unsubscribe would probably fail already, since leaving a topic twice is an error. But suppose the swap recorded the topic a second time, so that the list held the same id twice, and unsubscribing removed both entries. Today that passes, because nobody reads the list in between. Reading it right after ModifySubscription compares one expected id with two actual ones and fails at the call that caused the trouble.

I want the same question asked at every stage: is the profile subscribed to exactly these topics? Writing the full Call around GetMySubscribedTopics each time would bury the scenario, so a small private helper, AssertSubscribedTo, takes the expected topics and compares their ids with the list. Called with no topics it expects an empty list, which covers what Assert.Empty does now. It sorts both sides, because nothing here establishes an order for the list. Sorting does not hide duplicates or missing ids, so with a single topic the check is as strict as the present one.

In the existing test I add three readings. The first comes before any subscription, so that the single id seen later is known to come from the Subscribe call. The second follows the device change. The third follows the failed second unsubscribe: the profile subscribes again, now with reg-2, and the list must hold the topic once more. That last step pins down that leaving is not final, and that the failed call does not leave the topic in a state that blocks a return.

The two-topic scenario goes into its own test instead of being squeezed into the existing one. Adding a second topic there would force me to give up Assert.Single, which also proves that the server lists only the one topic that was added. Keeping that test on one topic preserves the check, and the new test can verify by name that both topics are listed. I sort the names there for the same reason as the ids.

The new test also tries to leave daily_quiz while the profile has joined only weekly_cup. I expect UndefinedObjectException, by analogy with the second unsubscribe; that a topic never joined behaves like one already left is an inference, and the first run has to confirm it. After that failure the list must still hold weekly_cup only. Then both topics are joined with the same device reg-1, and the device is swapped on daily_quiz alone. This is the case where a change addressed to one topic could spill over to the other.

There are limits I accept. None of the calls used here reads back which devices a subscription holds, so the tests can show that the swap leaves the list of topics intact, not that reg-2 has really replaced reg-1. I also leave out a second profile. Keeping two players' subscriptions apart would be worth testing, but it depends on how NewPlayer behaves when called twice in one test, and that still has to be checked.

The comment about only success being checked becomes false once the list is read after the swap, so it has to be replaced with one saying what is verified and what is not. The expected exception type for the second unsubscribe and the device values stay as they are. No product code is involved; the cost is a few more requests per run, which is small next to knowing which step breaks a subscription.

@@ -47,20 +47,53 @@
 		{
 			Server.AddTopic("weekly_cup", "Cup news");
 			NewPlayer("fan");
+			// A new profile starts without subscriptions.
+			AssertSubscribedTo();
 			// Assert.Single also proves the server lists only the one topic added above.
 			var topic = Assert.Single(Call<Topic[]>((ok, err) => Sdk.Topics.Get(new Criteria(), ok, err)));
 			Assert.Equal("weekly_cup", topic.name);
 
 			Call((ok, err) => Sdk.Topics.Subscribe(topic.id, PushHelpers.CreateGCMSettings("acc", "reg-1"), ok, err));
-			Assert.Equal(new[] { topic.id }, Call<string[]>((ok, err) => Sdk.Topics.GetMySubscribedTopics(ok, err)));
-			// Only that the call succeeds is checked here; the subscription list is read again
-			// only after unsubscribing.
+			AssertSubscribedTo(topic);
+			// The devices themselves are not read back; what is checked is that changing them
+			// leaves the profile subscribed to the topic, once.
 			Call((ok, err) => Sdk.Topics.ModifySubscription(topic.id, new[] { PushHelpers.CreateGCMSettings("acc", "reg-2") }, new[] { PushHelpers.CreateGCMSettings("acc", "reg-1") }, ok, err));
+			AssertSubscribedTo(topic);
 
 			Call((ok, err) => Sdk.Topics.Unsubscribe(topic.id, ok, err));
-			Assert.Empty(Call<string[]>((ok, err) => Sdk.Topics.GetMySubscribedTopics(ok, err)));
+			AssertSubscribedTo();
 			// A second unsubscribe from the same topic is an error.
 			Fails<UndefinedObjectException>((ok, err) => Sdk.Topics.Unsubscribe(topic.id, ok, err));
+
+			// Leaving is not final: the profile can join the same topic again.
+			Call((ok, err) => Sdk.Topics.Subscribe(topic.id, PushHelpers.CreateGCMSettings("acc", "reg-2"), ok, err));
+			AssertSubscribedTo(topic);
+		}
+
+		[Fact]
+		public void Subscriptions_to_two_topics_are_kept_apart()
+		{
+			Server.AddTopic("weekly_cup", "Cup news");
+			Server.AddTopic("daily_quiz", "Quiz news");
+			NewPlayer("collector");
+			var topics = Call<Topic[]>((ok, err) => Sdk.Topics.Get(new Criteria(), ok, err));
+			Assert.Equal(new[] { "daily_quiz", "weekly_cup" }, topics.Select(t => t.name).OrderBy(n => n));
+			var cup = topics.Single(t => t.name == "weekly_cup");
+			var quiz = topics.Single(t => t.name == "daily_quiz");
+
+			// Joining one topic does not join the other, which therefore cannot be left.
+			Call((ok, err) => Sdk.Topics.Subscribe(cup.id, PushHelpers.CreateGCMSettings("acc", "reg-1"), ok, err));
+			Fails<UndefinedObjectException>((ok, err) => Sdk.Topics.Unsubscribe(quiz.id, ok, err));
+			AssertSubscribedTo(cup);
+
+			// Both topics share a device; changing it for one touches neither subscription.
+			Call((ok, err) => Sdk.Topics.Subscribe(quiz.id, PushHelpers.CreateGCMSettings("acc", "reg-1"), ok, err));
+			AssertSubscribedTo(cup, quiz);
+			Call((ok, err) => Sdk.Topics.ModifySubscription(quiz.id, new[] { PushHelpers.CreateGCMSettings("acc", "reg-2") }, new[] { PushHelpers.CreateGCMSettings("acc", "reg-1") }, ok, err));
+			AssertSubscribedTo(cup, quiz);
+
+			Call((ok, err) => Sdk.Topics.Unsubscribe(cup.id, ok, err));
+			AssertSubscribedTo(quiz);
 		}
 
 		[Fact]
@@ -72,5 +105,13 @@
 			// by up to a minute either way.
 			Assert.InRange((time.ToUniversalTime() - DateTime.UtcNow).TotalSeconds, -60, 60);
 		}
+
+		// The current profile is subscribed to exactly these topics, in any order; with no
+		// argument, to none.
+		private void AssertSubscribedTo(params Topic[] expected)
+		{
+			var subscribed = Call<string[]>((ok, err) => Sdk.Topics.GetMySubscribedTopics(ok, err));
+			Assert.Equal(expected.Select(t => t.id).OrderBy(id => id), subscribed.OrderBy(id => id));
+		}
 	}
 }
